Pushing one source bill down into several target bills means calling the save method once per link. Each call repeats the table-existence query and the tenant lookup. If one link in the middle is unusable, the earlier links are already written and the later ones are not. We want a way to hand over all links for one source bill type in a single call. The table and tenant should be checked once. Every link should be validated before any row is written. The saved links should be returned, and the existing single-link save and remove should keep working as they do today.

Today the repository can do two things with a link table. `RemoveLinkDownAsync` deletes every row for a target id. `SaveLinkDownAsync` inserts exactly one `ILinkDown`. Both start the same way. They append `_sourceTable_end` to the trimmed `sourceType` and then call `CheckHasTableName`, which queries `information_schema.TABLES` and throws unless exactly one table matches. The save path then reads `TenantId`, which throws when the session tenant is null or 0. It casts the link to `IMustHaveTenant` to stamp that tenant, builds the INSERT text around the table name, and executes it through the Dapper repository.

There is no way to save several links at once, and a push from one source bill to many targets is the obvious case for that. A caller has to loop over `SaveLinkDownAsync`. Take a source type of " Order " with three links. The loop runs the information_schema query three times for the same "Order_R" table, reads the session tenant three times, and issues three inserts. The repeated checks are wasteful, but the bigger problem is partial writes. Suppose the second link does not implement `IMustHaveTenant`. The first call has already inserted its row before the second call's cast throws, so the third link is never attempted. The caller is left with one link of three and has to clean up.

I want a method that takes the source type and a sequence of links. It should resolve and check the table once and read the tenant once. It should then stamp every link before inserting any of them, and return the same instances, as the single save does. With the " Order " example and a bad second link, the new method runs the information_schema query once and reads the tenant once. It stamps the first link in memory, then throws on the cast for the second, and no row reaches "Order_R". With three good links it runs one check query and three inserts, and returns a list of the three objects carrying the session tenant id.

I considered passing the whole list to `ExecuteAsync` in one call and letting Dapper repeat the statement per element. That would be the shortest path. However, Dapper builds its parameter reader from the first element's runtime type. `ILinkDown` is an interface, so a batch mixing two implementations could fail on a later element with a cast error from inside Dapper. Executing once per link keeps the binding exactly as the single save does it today, where each call binds against that link's own type. The cost is the same number of round trips a caller's loop pays now, minus the repeated checks.

I also considered wrapping the inserts in a `TransactionScope`, since System.Transactions is already imported. The repository goes through an ABP Dapper repository, which probably enlists in the ambient unit of work's transaction. Opening my own scope inside that, with async flow, risks clashing with the unit of work rather than helping. So the method relies on the ambient unit of work for atomicity, and a comment says so. What the method guarantees by itself is that all validation happens before the first insert.

To keep the three entry points from drifting apart, I pull out two small private helpers. One turns a source type into its checked link table name by trimming, appending the suffix and calling `CheckHasTableName`. The other builds the INSERT statement for a given table name. The statement text stays character for character what `SaveLinkDownAsync` builds now, including the unquoted table name in the INSERT. `RemoveLinkDownAsync` and `SaveLinkDownAsync` switch to these helpers without any change in behaviour. `CheckHasTableName` and `GetTenantId` stay protected virtual and are still called in the same order, table first and tenant second, so an override sees the same sequence as before.

The batch method needs a few edge cases of its own. A null sequence gets an `ArgumentNullException` naming the parameter. The sequence is materialised once with `ToList`, so a lazy enumerable is not walked twice and the returned list is exactly what was stamped and saved. A null element would otherwise surface as a NullReferenceException from the cast after the table check. Instead it is rejected up front with an `ArgumentException`, worded in Chinese like the other messages in the file. An empty sequence still checks the table and reads the tenant, which keeps a wrong source type or a missing tenant from passing silently. It then writes nothing and returns an empty list.

The return type is `IReadOnlyList<ILinkDown>`, so callers get the stamped instances back in input order without being invited to mutate the list. The method is public and virtual, like `RemoveLinkDownAsync`. It is not on `IPushTargetDapperRepository`. Exposing it there is a separate decision for the interface's owners and would probably need an implementation anywhere else that interface is implemented.

Some comments need to change. The file header says "Both methods" confirm the table and "Both also read TenantId". With a third method that is false, so it becomes "Every method" and "Each", plus a sentence about the batch save. The `AbpSession` summary says a real session is needed "for either method to run", which becomes "for any method to run". The comment inside `SaveLinkDownAsync` about stamping and Dapper binding stays true and is kept.

A test should pin down several things. A batch of three valid links produces one table-check query and three inserts, all carrying the session tenant. The returned list holds the same three instances in order. A batch whose second element does not implement `IMustHaveTenant` throws with zero inserts issued. A null element throws `ArgumentException` before the table check. An empty batch with a valid table returns an empty list and issues no inserts. A batch against a non-existent table throws the existing "数据表异常" exception before any tenant read or insert.

Finally, existing tests for `SaveLinkDownAsync` and `RemoveLinkDownAsync` should pass untouched. The SQL they send, the parameters they bind and the exceptions they throw are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes bill-push link rows for the current session's tenant. The rows live in the
- * link table named by a source bill type plus "_R". Both methods confirm that table exists through
- * CheckHasTableName before splicing its name into SQL. Both also read TenantId, which throws when
- * the session has no tenant.
+ * link table named by a source bill type plus "_R". Every method confirms that table exists through
+ * CheckHasTableName before splicing its name into SQL. Each also reads TenantId, which throws when
+ * the session has no tenant. Several links to one source bill type can be saved in a single call,
+ * which checks the table and the tenant once and validates every link before writing any row.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Starts as NullAbpSession, whose TenantId is null, so a real session must be injected for
-        /// either method to run.
+        /// any method to run.
         /// </summary>
         public IAbpSession AbpSession { get; set; }
 
@@ -60,8 +61,7 @@
         /// <returns></returns>
         public virtual async Task RemoveLinkDownAsync(string sourceType, int id)
         {
-            var tablename = sourceType.Trim() + _sourceTable_end;
-            CheckHasTableName(tablename);
+            var tablename = GetCheckedLinkTableName(sourceType);
             // Deletes every link in this table that points at the target id, whatever its
             // SourceId, so all of that target's source links in the tenant go at once.
             var sql = "DELETE FROM `" + tablename + "` WHERE `TargetId`= @TargetId AND TenantId = @TenantId";
@@ -70,16 +70,62 @@
 
         public async Task<ILinkDown> SaveLinkDownAsync(string sourceType, ILinkDown linkDown)
         {
-            var tablename = sourceType.Trim() + _sourceTable_end;
-            CheckHasTableName(tablename);
+            var tablename = GetCheckedLinkTableName(sourceType);
             ((IMustHaveTenant)linkDown).TenantId = TenantId;
             // linkDown has already had the session tenant stamped on it, and it must implement
             // IMustHaveTenant or the cast throws. Dapper binds each @name to the property of that
             // name, and the same instance is returned.
-            var sql = "INSERT INTO " + tablename + " (`SourceId`, `TargetName`, `TargetTitle`,`TargetTableName`,`TargetId`,`TenantId`) " +
-            "VALUES (@SourceId, @TargetName, @TargetTitle, @TargetTableName, @TargetId, @TenantId)";
+            var sql = BuildInsertLinkSql(tablename);
             await _dapperRepository.ExecuteAsync(sql, linkDown);
             return linkDown;
+        }
+
+        /// <summary>
+        /// 批量保存同一源单据类型下的下推链.
+        /// </summary>
+        /// <param name="sourceType">源单据类型.</param>
+        /// <param name="linkDowns">下推链列表.</param>
+        /// <returns>已写入租户信息并保存的下推链, 顺序与传入一致.</returns>
+        public virtual async Task<IReadOnlyList<ILinkDown>> SaveLinkDownsAsync(string sourceType, IEnumerable<ILinkDown> linkDowns)
+        {
+            if (linkDowns is null)
+            {
+                throw new ArgumentNullException(nameof(linkDowns));
+            }
+            var links = linkDowns.ToList();
+            if (links.Any(l => l is null))
+            {
+                throw new ArgumentException("下推链列表中存在空项,不允许操作!", nameof(linkDowns));
+            }
+            var tablename = GetCheckedLinkTableName(sourceType);
+            var tenantId = TenantId;
+            // Every link is stamped before anything is written, so a link that does not implement
+            // IMustHaveTenant makes the cast throw while the table is still untouched.
+            foreach (var link in links)
+            {
+                ((IMustHaveTenant)link).TenantId = tenantId;
+            }
+            var sql = BuildInsertLinkSql(tablename);
+            // Each link is bound on its own, as Dapper reads the @names from each link's own type;
+            // the rows only commit together when an ambient unit of work wraps the call.
+            foreach (var link in links)
+            {
+                await _dapperRepository.ExecuteAsync(sql, link);
+            }
+            return links;
+        }
+
+        private string GetCheckedLinkTableName(string sourceType)
+        {
+            var tablename = sourceType.Trim() + _sourceTable_end;
+            CheckHasTableName(tablename);
+            return tablename;
+        }
+
+        private static string BuildInsertLinkSql(string tablename)
+        {
+            return "INSERT INTO " + tablename + " (`SourceId`, `TargetName`, `TargetTitle`,`TargetTableName`,`TargetId`,`TenantId`) " +
+            "VALUES (@SourceId, @TargetName, @TargetTitle, @TargetTableName, @TargetId, @TenantId)";
         }
 
         protected virtual void CheckHasTableName(string tableName)
